Reading a property name from an expression ignores operators applied to the property. A negated flag or an array's length comes back under the bare property's name, paired with a value that property does not hold. Such expressions should be rejected with ArgumentException; plain and converted properties must keep working.

GetPropertyName first tries the body as a member access, then falls back to treating it as a UnaryExpression and taking the operand. That fallback is there for conversions, such as the boxing of an int property returned as object. But UnaryExpression also covers logical not, arithmetic negation and array length, and the cast never asks which operator it has met. The operator is dropped and the inner member's name is returned as though the body were that property.

It does the most harm in GetPropertyNameAndValue, which pairs that name with the result of compiling and running the whole expression. With Paid set to true, x => !x.Paid gives ("Paid", false), the opposite of what the property holds. With a three-element array, x => x.Items.Length gives ("Items", 3), because the compiler turns the length of a one-dimensional array into a unary ArrayLength node. Once only conversions are looked through, both bodies reach Error, which always throws. An Age of 42 selected as object still gives ("Age", 42), since that body is a Convert node around the member.

I decide on the node type rather than comparing the operand's type with the result type. Types cannot separate the cases: negating a bool yields a bool, just as a plain bool property does. The accepted kinds are Convert, ConvertChecked and TypeAs, so casts, casts in a checked context and the as operator all keep resolving. I would rather name what is allowed than list the forbidden operators, because a forgotten operator would then go on producing a wrong name silently. Exactly one conversion is unwrapped, as today; a doubled cast is a separate question.

Callers will notice that an expression with another operator now throws where it used to return a name. Any caller that relies on the old leniency is probably already working with a mismatched pair, but that still has to be checked. The summary on GetPropertyNameAndValue should state the rule. Tests should pin down a direct member, a boxed int, an as cast, a negated bool and an array length.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Compiles fnBind on every call and evaluates it against input.
+        /// Compiles fnBind on every call and evaluates it against input. The body must be a property,
+        /// converted or not; one that applies another operator, such as x =&gt; !x.Paid, throws
+        /// ArgumentException because its value is not the value of the named property.
         /// </summary>
         public static (string propertyName, TOut propertyValue) GetPropertyNameAndValue<TIn, TOut>(TIn input, Expression<Func<TIn, TOut>> fnBind) =>
             (GetPropertyName(fnBind), fnBind.Compile()(input));
@@ -112,8 +114,22 @@
         {
             // Type information is preserved to nearly eliminate risk of runtime errors.
             return (fnBind.Body as MemberExpression 
-                ?? (fnBind.Body as UnaryExpression)?.Operand as MemberExpression)?.Member.Name
+                ?? ConvertedMember(fnBind.Body))?.Member.Name
                 ?? Error(fnBind);
+
+            // Looks through conversions only; !x.A or the length of an array x.A is not property A.
+            MemberExpression ConvertedMember(Expression body)
+            {
+                switch (body.NodeType)
+                {
+                    case ExpressionType.Convert:
+                    case ExpressionType.ConvertChecked:
+                    case ExpressionType.TypeAs:
+                        return ((UnaryExpression)body).Operand as MemberExpression;
+                    default:
+                        return null;
+                }
+            }
 
             // Typed to return string so it can sit on the right of ??; it always throws.
             string Error<T2>(Expression<T2> _fnBind)
